The pony can only be controlled with the mouse button (or a tap). On a keyboard, neither starting a run nor jumping works from a key, even though R already restarts the run. Players at a desktop expect Space, and probably the Up arrow, to behave exactly like a tap. The first press should start a prepared run, and each press should give one jump. Holding a key should not repeat jumps. A key pressed while the mouse is held, or the reverse, should not give an extra jump. The set of jump keys should be adjustable in the inspector, and R must stay reserved for restarting.

Today all input for the pony goes through `Input.GetMouseButtonDown(0)` inside the `allowedTapping` block of `Update`. That one check both starts the run, by setting `gameStarted` and calling `gameRef.startGame()`, and triggers `ponyJump()` when `canJump` is true and `buttonPressed` is false. `buttonPressed` is set on the jump and cleared by `Input.GetMouseButtonUp(0)`, which runs outside the `allowedTapping` block. A release is therefore seen even after a crash has switched tapping off. The only keyboard input is the R restart, so a player at a keyboard has to reach for the mouse for everything else.

Here is what happens in a prepared run, after `resetPony` and `initPony`, with the pony below 5.6 on y. A mouse press starts the game and zeroes the velocity, then adds an impulse of `Vector3.up*16`. A press of Space does nothing at all: the run does not start and the pony stays where it is. Under the new lines that same Space press goes through the same path as the click: `startGame`, then `ponyJump` with the same zeroed velocity and the same impulse of 16.

I want keys to be a second source of the same press, not a second copy of the logic. So I compute two booleans at the top of the `allowedTapping` block. `mouseDown` is the existing mouse check, and `keyDown` is true when any configured jump key went down this frame. The start-of-run and jump code then runs once when either is true. A click and a key landing in the same frame therefore give one start and one jump, not two.

The jump keys are a public `KeyCode[]` so they can be changed in the inspector without touching code. The default is Space and the Up arrow. An array rather than a single key is a small cost, and it lets both common keys work out of the box. Leaving it empty gives back pure mouse play.

The subtle part is the hold rule. The present comment says that holding the button gives one jump because `buttonPressed` is only cleared on release. With several inputs I want the same promise across all of them: a press only jumps if no jump input is already held. For the mouse I keep `buttonPressed`. I now set it on every mouse press rather than only on the jumping branch, so a mouse held since before `canJump` came on still counts as held. For the keys I considered counting `GetKeyDown` and `GetKeyUp` events. A missed release, for example when the window loses focus, would leave such a count stuck and block every later key jump.

Instead I sample the real key state. After the mouse release check, a new field `keyHeld` is set from `Input.GetKey` over the jump keys. Because this happens after the press handling, `keyHeld` during a press frame still describes the previous frame. A fresh Space press therefore sees `keyHeld` false and jumps. A press of Up while Space is already down sees `keyHeld` true and does not. This sampling happens every frame outside `allowedTapping`, like the mouse release, so the state stays correct through crashes and resets.

Worked through: the player holds the mouse, then taps Space. Under the present lines Space is ignored anyway. Under the new lines `buttonPressed` is true, so there is no jump; the mouse hold already used its one jump. Another case: the player holds Space, then clicks. `keyHeld` is true, so there is no jump, but `buttonPressed` is set, and releasing the mouse later clears it as before. Releasing everything and pressing either input again jumps normally.

R needs care. `Update` restarts the run on `GetKeyUp(KeyCode.R)` while `gameRef.inGame`. If someone put R into the jump keys, one press would jump and then restart the run on release. I skip R inside both key helpers so it can never act as a jump key. In `Start` I log a warning when the array contains it, so the inspector setting does not fail silently. I chose skipping over rewriting the array, because it keeps the configured data untouched.

The two helpers, `anyJumpKeyDown` and `anyJumpKeyHeld`, are nearly identical loops over `jumpKeys` that differ only in `GetKeyDown` versus `GetKey`. I keep them as two small methods next to `ponyJump` rather than one method with a mode flag; that reads more plainly in the file's style. Unity serializes a public array as empty rather than null, so the loops do not need a null guard.

Nothing else about the pony changes. `ponyJump` still refuses to jump at or above 5.6, so a key press near the top plays no sound and adds no force, just like a click. The tilt code, the floor check at -5.1 and the pop-up are untouched. `hide`, `resetPony`, `initPony` and `ponyCrashed` keep their signatures and effects, so `GameClass` drives the pony exactly as before. The `crashed` field stays public and unchanged.

Comments need mending. The header says the first tap starts the run and each press gives one jump. It should now say that the mouse or a jump key does this. The comment above the jump condition has to describe the shared hold rule instead of the mouse-only one.

A test should pin down a few things. A single Space press in a prepared run calls `startGame` once and jumps once. Holding Space across many frames gives exactly one jump. Pressing Up while Space is held, or clicking while Space is held, gives no second jump, and the same holds with the roles reversed. A click and a key press in the same frame give one jump. With R listed in `jumpKeys`, pressing R never jumps and only restarts as before. With an empty array, behaviour matches today's mouse-only play. Keyboard input while `allowedTapping` is false, after `hide` or `ponyCrashed`, must do nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's physics body. The first tap in a prepared run starts it through
- * GameClass.startGame, and each press gives one jump. The body tilts with its vertical speed, and
+ * Drives the player's physics body. The first tap or jump key press in a prepared run starts it
+ * through GameClass.startGame, and each press of the mouse button or of a jump key (Space or the Up
+ * arrow unless changed in the inspector) gives one jump. The body tilts with its vertical speed, and
  * reaching the floor stops it and opens the score pop-up. GameClass calls hide, resetPony,
  * initPony and ponyCrashed to move it between states.
  */
@@ -23,6 +24,13 @@
 	
 	bool buttonPressed;
 	
+	// Keys that act like a mouse press. Leave empty to play with the mouse only. R is never used
+	// as a jump key since it restarts the run.
+	public KeyCode[] jumpKeys = new KeyCode[]{ KeyCode.Space, KeyCode.UpArrow };
+	
+	// Whether any jump key was held down at the end of the last frame.
+	bool keyHeld;
+	
 	GameClass gameRef;
 	
 	void Start () {
@@ -30,6 +38,11 @@
 		rigidbody.Sleep();
 		startPosition = transform.position;
 		gameRef = GameObject.Find("GameClass").GetComponent<GameClass>();
+		for(int i = 0; i < jumpKeys.Length; i++){
+			if(jumpKeys[i] == KeyCode.R){
+				Debug.LogWarning("R restarts the run and is ignored as a jump key.");
+			}
+		}
 		hide();
 		
 		myAnim = this.transform.GetChild(0).GetComponent<Animator>();
@@ -67,16 +80,21 @@
 			gameRef.initGame();
 		}
 		if(allowedTapping){
-			if(Input.GetMouseButtonDown(0)){
+			bool mouseDown = Input.GetMouseButtonDown(0);
+			bool keyDown = anyJumpKeyDown();
+			if(mouseDown || keyDown){
 				if(!gameStarted){
 					gameStarted = true;
 					gameRef.startGame();
 				}
-				// buttonPressed is cleared only when the button is released, so holding it down
-				// gives one jump.
-				if(canJump && !buttonPressed){
+				// buttonPressed is cleared only when the button is released, and keyHeld only when
+				// every jump key is up, so holding any of them down gives one jump and pressing one
+				// while another is held gives none.
+				if(canJump && !buttonPressed && !keyHeld){
+					ponyJump();
+				}
+				if(mouseDown){
 					buttonPressed = true;
-					ponyJump();
 				}
 			}
 		}
@@ -85,6 +103,10 @@
 		if(Input.GetMouseButtonUp(0)){
 			buttonPressed = false;	
 		}
+		
+		// Read after the press above, so that next frame keyHeld tells whether a jump key was
+		// already down before it.
+		keyHeld = anyJumpKeyHeld();
 		
 		if(canJump || crashed){
 			// Rising faster than 5 tilts the body up 5 degrees per frame, to at most 25. Otherwise
@@ -129,6 +151,26 @@
 		myAnim.enabled = false;
 	}
 	
+	// True on the frame any jump key goes down. R is left out since it restarts the run.
+	bool anyJumpKeyDown(){
+		for(int i = 0; i < jumpKeys.Length; i++){
+			if(jumpKeys[i] != KeyCode.R && Input.GetKeyDown(jumpKeys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True while any jump key is held down. R is left out as above.
+	bool anyJumpKeyHeld(){
+		for(int i = 0; i < jumpKeys.Length; i++){
+			if(jumpKeys[i] != KeyCode.R && Input.GetKey(jumpKeys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void ponyJump(){
 		if(transform.position.y<5.6f){
 			gameObject.GetComponent<AudioSource>().Play();
